The shop badge shows how many eligible packs the player has not viewed yet. If that number goes up while the badge is already on screen, the digit just changes in place, which is easy to miss, and the badge exists to draw the eye to new packs.

Let designers make the badge briefly swell and settle when its number rises while showing, with the length and strength adjustable in the inspector. It should stay off unless someone sets it. It must not play when the number falls or stays the same, and the badge must always return to its normal size.

The badge has two visible events today: it appears and it disappears. When the count is above zero, Refresh commits the number text and then calls CustomActivate(true), but only if m_toasterEnabled is false. When the count drops to zero, it deactivates the hierarchy and clears the flag. A change from one positive count to another has no event of its own. The mesh gets a new digit and nothing else happens.

That is the case worth handling. The header says the count is recomputed on popup dismissal and on new catalogue data, so a refresh can well arrive while the badge is already up. Suppose the badge shows 2 and a refresh finds 3. Under the present lines the text becomes 3, m_toasterEnabled is already true, the activation block is skipped, and a player looking elsewhere on the screen has no cue. Nothing remembers that the previous number was 2, so the code cannot even tell a rise from a repeat.

So I need two things: a memory of the last positive count, and a short animation that starts when the new count is larger. I keep the number in m_shownCount, written on every refresh with a count above zero. The test for a rise also requires m_toasterEnabled to be true. That flag already means the badge has been activated in this visible stretch, so a first appearance does not pulse; the badge popping up is a cue in itself. It also means the hide branch does not need to reset the remembered count, because a stale value is never consulted once the flag is cleared.

Take a pulse duration of 0.4 seconds and a peak scale of 1.3. Going from 2 to 3 with the badge up, the comparison 3 > 2 holds and the pulse starts. After 0.1 seconds the badge is at about 1.21 times its resting size, at 0.2 seconds it reaches 1.3, and once 0.4 seconds have passed it is set back to the resting scale. Going from 3 to 2 fails the comparison, and so does a refresh that finds 3 again. In both of those the text is committed as it is now and the size is left alone.

I drive the animation from Update and not from a coroutine, even though the class already starts one for WaitToRefresh. Refresh is reached from events, so it may well run while this object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. A flag plus a start time has no such restriction: Update simply does not run while the component is off. The cost is one boolean check per frame when nothing is pulsing, which is negligible for a single badge.

A pulse could therefore be marked as started while the object is disabled, and it should not be left over for later. OnEnable already resets m_toasterEnabled so that the badge is treated as appearing afresh, and clearing m_pulsing in the same place fits that meaning. The opposite case is being disabled halfway through a swell. OnDisable restores the resting scale there, otherwise the badge could stay enlarged, and the next pulse would take the enlarged size as its starting point.

The same drift threatens when a second rise lands during a pulse. If I read localScale at that moment I would record something like 1.2 times normal as the resting size, and the badge would grow a little with each overlap. Calling StopPulse before reading the scale avoids this: it puts the old size back first, so the reading is always the true one. The visible price is a small snap back at the restart, which I accept for a badge this brief. Hiding also goes through StopPulse before deactivation, so the badge comes back at its normal size the next time it is shown.

I measure time with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. Popups are probably sometimes shown with the time scale at zero, and with scaled time the badge would freeze partway through the swell. Real time lets it finish regardless.

The duration defaults to zero, and zero means no pulse at all, because the start condition requires it to be positive. Existing prefabs carry no value for the new field, so they pick up that default and their badges look as they do now. The elapsed check comes before the division in Update, so setting the duration to zero in the inspector during a pulse ends it cleanly and never divides by zero.

Tests should pin a rise from 2 to 3 that pulses and ends at exactly the starting scale, a repeat and a fall that leave the scale untouched, and a first appearance that does not pulse. They should also cover a second rise mid-pulse, disabling mid-pulse and hiding mid-pulse, each ending at the original size. A last case with zero duration should show that the scale never moves.

@@ -2,7 +2,8 @@
  * Shows a badge with the number of shop packs that are eligible and not yet viewed, and hides it
  * when there are none. The count is recomputed on enable, after waiting for Configuration.Current
  * to exist. It is also recomputed whenever a popup is dismissed and whenever the asset version
- * catalogue reports new data.
+ * catalogue reports new data. If a pulse duration is set, the badge also swells briefly when the
+ * count rises while it is already showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     GameObject m_toasterHierarchy;
     [SerializeField]
     tk2dTextMesh m_numberText;
+
+    // Seconds the badge takes to swell and settle when its number rises. Zero turns the pulse off.
+    [SerializeField]
+    float m_pulseDuration = 0f;
+    // Size at the height of the pulse, relative to the resting scale.
+    [SerializeField]
+    float m_pulseScale = 1.3f;
+
+    bool m_pulsing = false;
+    float m_pulseStartTime;
+    Vector3 m_restingScale;
+    int m_shownCount;
 
     /// <summary>
     /// Tracks whether the hierarchy has been activated, so CustomActivate(true) runs once per
@@ -50,7 +63,31 @@
     void OnEnable()
     {
         m_toasterEnabled = false;
+        m_pulsing = false;
         StartCoroutine(WaitToRefresh());
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
+    void Update()
+    {
+        if (!m_pulsing)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_pulseStartTime;
+        if (elapsed >= m_pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+
+        float swell = Mathf.Sin(Mathf.PI * elapsed / m_pulseDuration);
+        m_toasterHierarchy.transform.localScale = m_restingScale * (1f + (m_pulseScale - 1f) * swell);
     }
 
     /// <summary>
@@ -95,6 +132,17 @@
                 m_numberText.Commit();
             }
 
+            if (m_toasterEnabled && m_pulseDuration > 0f && numberOfItemsToShow > m_shownCount)
+            {
+                // Ends any running pulse first, so the scale read here is the resting one.
+                StopPulse();
+                m_restingScale = m_toasterHierarchy.transform.localScale;
+                m_pulseStartTime = Time.realtimeSinceStartup;
+                m_pulsing = true;
+            }
+
+            m_shownCount = numberOfItemsToShow;
+
             if (!m_toasterEnabled)
             {
                 m_toasterEnabled = true;
@@ -103,9 +151,20 @@
         }
         else
         {
+            StopPulse();
             m_toasterHierarchy.CustomActivate(false);
             m_toasterEnabled = false;
         }
+    }
+
+    void StopPulse()
+    {
+        if (m_pulsing && m_toasterHierarchy != null)
+        {
+            m_toasterHierarchy.transform.localScale = m_restingScale;
+        }
+
+        m_pulsing = false;
     }
 
 	#endregion // Monobehaviour Callbacks
